After fetching MO or AutoMT messages, every caller has to reach into the reply's DataSet by hand to get at the message table or to find out how many messages came back. This means repeating the same checks for a missing DataSet or one with no tables. If a caller forgets them, an empty or partial reply crashes the caller instead of reading as "no messages". Both reply types should offer a direct way to get the message table and the message count. That access should be safe when the reply carries nothing, and the serialized reply format must stay exactly as it is.

Today the two fetch operations, GetMOMessages and GetAutoMTMessages, return a UserMOMessage or an AutoMTMessage. Each of these is a plain class with two public fields, status and ds. The comment in GetMOMessages already says that either field stays null when the reply omits it. So the only way to get at the fetched messages is ds, and every consumer has to write the same guard: is ds null, does it have any tables, and then take the first one and count its rows. Nothing in these reply classes helps with that, and it is the first thing anyone does with a fetch result, usually to decide whether to call an update operation at all.

Two example replies show the gap. Suppose the reply has no ds element. Deserialization leaves ds null, and a caller that writes ds.Tables[0].Rows.Count gets a NullReferenceException. Suppose instead the reply has an empty DataSet. Tables.Count is 0, and the same expression fails with an index error. In both cases the caller really wants "zero messages". With the new accessors, MessageCount gives 0 and Messages gives null for both replies. For a normal reply whose DataSet holds one table of three rows, MessageCount gives 3 and Messages gives that table.

The accessors belong on the reply classes, not on the client. The client's methods return the deserialized object unchanged, and the data to interpret lives in that object. Putting helpers on DispatchReceivedMessages would mean static methods taking the reply as an argument. That is just as easy to forget and reads worse than reply.MessageCount.

I add two read-only properties to each class. Messages returns ds.Tables[0], or null when ds is null or has no tables. MessageCount returns the row count of Messages, or 0 when Messages is null. MessageCount goes through Messages, so the null and empty-table rules live in one place within each class.

The serialization contract needs care. The field comments say that status and ds become child elements with exactly those names, and that renaming breaks the match with the reply. XmlSerializer already skips get-only properties. I still mark both properties with XmlIgnoreAttribute. Then if someone later adds a setter, the properties still cannot start showing up as elements in the service namespace. XmlIgnoreAttribute comes from System.Xml.Serialization, which the file already imports and already uses in its fully qualified form for XmlTypeAttribute. I follow that fully qualified style. The public fields stay fields with the same names, so any caller reading reply.ds or reply.status keeps working unchanged.

The code suggests another approach: a common base class for the two reply types, since they share identical fields. I reject it. The class comment stresses that the two are deliberately separate and that the casts in the client depend on each fetch deserializing into its own declared type. A shared base would change the XML type hierarchy XmlSerializer sees, and could affect how the types map to the service's schema. Duplicating a couple of small properties in each class matches how the file already mirrors everything between the MO and AutoMT sides.

There is one judgment call. If the DataSet ever holds more than one table, should the accessors look only at the first? I take the first table, because Messages has to return a single table and MessageCount should agree with it. Summing rows across tables would make the count describe something Messages does not return. The service probably sends a single table of messages, but that is an inference, so the property comment states plainly that only the first table is meant.

Apart from the two classes, the explanatory comments need updating so they describe the new access path. The UserMOMessage class summary says it has the same fields as AutoMTMessage. I widen that to say it also has the same message accessors, which keeps the "mirror but not interchangeable" point accurate. The comments inside GetMOMessages and GetAutoMTMessages describe what the reply holds, so each gets a sentence pointing to Messages and MessageCount as the null-safe way in. No method signature, SOAP action, namespace or endpoint setting changes. The constructor's reading of DownloadMessagePath is left alone.

The new properties go at the top of each class body, ahead of the documented status field. The existing field comments stay attached to their fields, and the doc block that explains the element-name contract is not split.

A test should cover the cases that matter for each type. With ds null, MessageCount is 0 and Messages is null. With a DataSet that has no tables, the result is the same. With one table of N rows, MessageCount equals N and Messages is that very table instance. With two tables, only the first is counted. A round trip through XmlSerializer for each type should also show that no Messages or MessageCount element appears, and that status and ds still deserialize from a sample reply as before.

@@ -35,7 +35,9 @@
                         password,
                         lastMsgId});
             // The reply is a single UserMOMessage whose status and ds are filled by
-            // deserialization. Either one stays null if the reply omits it.
+            // deserialization. Either one stays null if the reply omits it. Its Messages and
+            // MessageCount accessors give the message table and its row count without the caller
+            // having to check ds first.
             return ((UserMOMessage)(results[0]));
         }
         
@@ -85,7 +87,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://smsgateway.example/webservices/GetAutoMTMessages", RequestNamespace="http://smsgateway.example/webservices/", ResponseNamespace="http://smsgateway.example/webservices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public AutoMTMessage GetAutoMTMessages(string username, string password, int lastMsgId) {
             // Same argument layout as GetMOMessages, but bound to the GetAutoMTMessages action and
-            // read back as AutoMTMessage.
+            // read back as AutoMTMessage, which offers the same Messages and MessageCount accessors.
             object[] results = this.Invoke("GetAutoMTMessages", new object[] {
                         username,
                         password,
@@ -136,13 +138,42 @@
     }
     
     /// <summary>
-    /// This class has the same fields as AutoMTMessage, but the two are not interchangeable. Each
-    /// fetch deserializes into its own declared type, and the casts above depend on that.
+    /// This class has the same fields and message accessors as AutoMTMessage, but the two are not
+    /// interchangeable. Each fetch deserializes into its own declared type, and the casts above
+    /// depend on that.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://smsgateway.example/webservices/")]
     public class UserMOMessage {
         
         /// <summary>
+        /// The first table of ds, which holds the fetched messages, or null when the reply carried
+        /// no DataSet or a DataSet without tables. Not serialized, so the reply format is unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Data.DataTable Messages {
+            get {
+                if (this.ds == null || this.ds.Tables.Count == 0) {
+                    return null;
+                }
+                return this.ds.Tables[0];
+            }
+        }
+        
+        /// <summary>
+        /// Number of rows in Messages, or 0 when there is no message table.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int MessageCount {
+            get {
+                System.Data.DataTable table = this.Messages;
+                if (table == null) {
+                    return 0;
+                }
+                return table.Rows.Count;
+            }
+        }
+        
+        /// <summary>
         /// status and ds become child elements with exactly these names in the service namespace,
         /// so renaming a field breaks the match with the reply.
         /// </summary>
@@ -153,6 +184,34 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://smsgateway.example/webservices/")]
     public class AutoMTMessage {
+        
+        /// <summary>
+        /// The first table of ds, which holds the fetched messages, or null when the reply carried
+        /// no DataSet or a DataSet without tables. Not serialized, so the reply format is unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Data.DataTable Messages {
+            get {
+                if (this.ds == null || this.ds.Tables.Count == 0) {
+                    return null;
+                }
+                return this.ds.Tables[0];
+            }
+        }
+        
+        /// <summary>
+        /// Number of rows in Messages, or 0 when there is no message table.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int MessageCount {
+            get {
+                System.Data.DataTable table = this.Messages;
+                if (table == null) {
+                    return 0;
+                }
+                return table.Rows.Count;
+            }
+        }
         
         /// <summary>
         /// These field names set the element names read from the AutoMTMessage reply, just as in
